The save-and-resume check for the story only ever leaves the story from Scene12 at an x of 1234. With only that one case, a GoMenu that always wrote "Scene12", or a GoToStory that always opened Scene12, would still pass. Nothing checks that leaving the story a second time replaces the first save instead of keeping it. The navigation tests should cover the round trip from several story scenes and positions, including a negative x. They should also check that the latest GoMenu is the one GoToStory resumes.

The test GoMenuSavesTheStoryAndGoToStoryResumesIt boots the stage and registers a story scene under "Scene12". It loads that scene, moves AdeMove.adeInstance to an x of 1234, steps, and calls ButtonScript.instance.GoMenu(). It then reads playerlevel.data through JsonUtility.FromJson<PlayerData>, asserts ("Scene12", 1234f), calls menu.GoToStory(), steps twice and checks that Scene12 is active with Ade at 1234. That is a single pair of values. A save routine that hard-coded the scene name, or a resume that ignored playerLevel and always jumped to one scene, fits this test just as well as a correct one. Both the scene and the x are literals written into the test.

The StoryScene helper already takes the scene name as a parameter, so the fixture was written to build a story scene under any name. Its summary still says "Scene12 as the story holds it", and the test uses it for only one name. The natural step is to make the round-trip test a theory over a few (scene, x) pairs and let the helper stand for any story scene. xUnit is already in use, so [Theory] with [InlineData] needs no new import.

For the pairs I keep ("Scene12", 1234f) so the existing case survives unchanged in meaning. I add ("Scene3", -200f) for a different scene and a negative x. I add ("Scene17", 512.5f) for a late scene and a fractional x. The fraction matters because playerPosX1 is compared as a float after a JSON round trip, and a value like 512.5 is exactly representable. That keeps Assert.Equal on floats exact while still catching truncation to an integer. I avoid Scene1 because the no-save test shows that Scene1 and an x of -535 are what GoToStory falls back to, so a Scene1 case could pass through the fallback path. I avoid an x of 0 for the same reason, since it might look like an unset value. The x sits in the same place in both the save and the resumed transform, so each case checks both halves.

Under the present lines, Scene3 with -200 is never tried. Under the new lines, that case loads Scene3, moves Ade to -200, steps, and presses GoMenu. It expects SceneMenu to be active and the save to read ("Scene3", -200f). After GoToStory and two steps it expects Scene3 active and Ade at -200. A GoMenu that wrote "Scene12" regardless would now fail on the playerLevel comparison. A resume that restored the x but always loaded Scene12 would fail on Stage.Scene.

The second gap is overwriting. GoMenu writes playerlevel.data every time the player leaves the story. The test never leaves the story twice, so it doesn't check whether a second leave replaces the first save. An implementation that wrote only when no save existed would keep the first position forever, and the current test cannot tell. I add a fact that registers both Scene12 and Scene15 as story scenes. It leaves Scene12 at 1234, then loads Scene15, leaves it at -200, and expects the save to read ("Scene15", -200f). GoToStory must then bring back Scene15 with Ade at -200. If the old save survived, the assertion would show ("Scene12", 1234f) instead, which makes the failure easy to read.

Both tests do the same sequence: load a story scene, step, move Ade, step, press GoMenu, step. I pull that into a small static helper, LeaveStoryAt(scene, x), next to StoryScene. The comment about why Ade is moved only after the scene is running moves with it, because that comment explains the middle step. Reading the save is also repeated, so a second helper, Saved(), returns the parsed PlayerData from playerlevel.data through the same calls the test uses today. I don't touch WithoutASaveTheStoryStartsAtScene1 or StoryEndButtonsDeleteTheSaveBeforeLoading. They check file existence or the fallback path rather than the parsed save, and changing them would not serve this purpose.

The alternative the file suggests is to copy the existing fact for each new scene. That would triple the load-move-save-resume block, and every copy would need its own comments kept in step. A theory keeps a single body, and the case list shows at a glance which scenes and positions are covered. The overwrite case is different in kind, with two leaves and one resume, so it stays a separate fact that reuses the helpers.

In the new fact, menu is captured by the SceneMenu builder each time SceneMenu loads. After the second GoMenu and step, it refers to the menu built by that second load, which is the one that should resume the story. Stage.Load("Scene15") is called while SceneMenu is active. That is the same call the first test already makes right after boot, so it probably works from any scene. ButtonScript.instance is read after Scene15 has been built and stepped, so it should be the Scene15 buttons rather than the Scene12 ones. That likely depends on ButtonScript setting instance when it starts, which the current test already relies on.

The two-step wait after GoToStory stays as it is in both tests, since the existing comment says the saved scene is active again after two steps. I keep that comment but drop the literal 1234 from it in the theory, because the x is now a parameter. The file header says GoMenu saves the scene and x so that GoToStory can resume them. I extend it to say the resume works from whichever story scene was left and that a later GoMenu replaces an earlier save, so the header matches what the tests now check.

Each theory case starts with Stage.Boot(), as the present fact does. Each case should therefore start from a clean stage and a fresh save directory, and the cases should not leak into one another. If Boot did not clear playerlevel.data, the first assertion in each case would still pass, because GoMenu writes before the read. The overwrite fact, though, depends on the second write really replacing the first, which is what it sets out to check.

No assertion is loosened. The original expectations for Scene12 at 1234, with SceneMenu active after GoMenu, the saved pair, and the resumed scene and x, are all still made, now as one row of the theory. What a test run pins down afterwards is this: the saved playerLevel follows the scene that was left, and playerPosX1 keeps negative and fractional x exactly. GoToStory resumes both the scene and the x, and the most recent GoMenu is the one that counts.

@@ -1,8 +1,9 @@
 /*
  * Checks scene navigation. The menu's GoFront and GoBack choose a scene by the clicked button's
  * name, and the story page buttons load their scenes. GoMenu saves the story scene and Ade's x so
- * that GoToStory can resume them. Without a save the story starts at Scene1, and the story-end
- * buttons delete the save.
+ * that GoToStory can resume them from whichever story scene was left, and a later GoMenu replaces
+ * an earlier save. Without a save the story starts at Scene1, and the story-end buttons delete
+ * the save.
  */
 using System.IO;
 using UnityEngine;
@@ -75,7 +76,7 @@
         Assert.Equal("ButtonL16", Stage.Label);
     }
 
-    /// <summary>Scene12 as the story holds it: camera, walker and the story buttons.</summary>
+    /// <summary>A story scene as the story holds it: camera, walker and the story buttons.</summary>
     static void StoryScene(string scene)
     {
         // This only registers a builder, so nothing is made until that scene is loaded; the walker
@@ -88,32 +89,65 @@
         };
     }
 
+    /// <summary>Runs a registered story scene, moves Ade to x and presses GoMenu, stepping after each.</summary>
+    static void LeaveStoryAt(string scene, float x)
+    {
+        Stage.Load(scene);
+        Host.Step();
+        // Moving Ade after the scene is running, then stepping, gives GoMenu a position to save.
+        AdeMove.adeInstance.transform.position = new Vector3(x, 0, 0);
+        Host.Step();
+        ButtonScript.instance.GoMenu();
+        Host.Step();
+    }
+
+    static PlayerData Saved() =>
+        JsonUtility.FromJson<PlayerData>(File.ReadAllText(Stage.SavePath("playerlevel.data")));
+
+    [Theory]
+    [InlineData("Scene12", 1234f)]
+    [InlineData("Scene3", -200f)]
+    [InlineData("Scene17", 512.5f)]
+    public void GoMenuSavesTheStoryAndGoToStoryResumesIt(string scene, float x)
+    {
+        Stage.Boot();
+        StoryScene(scene);
+        SettingsControl menu = null;
+        Stage.scenes["SceneMenu"] = () => menu = Stage.Make("Menu").AddComponent<SettingsControl>();
+        // The save then holds the left scene as playerLevel and Ade's x as playerPosX1.
+        LeaveStoryAt(scene, x);
+
+        Assert.Equal("SceneMenu", Stage.Scene);
+        PlayerData saved = Saved();
+        Assert.Equal((scene, x), (saved.playerLevel, saved.playerPosX1));
+
+        // After two steps the saved scene is active again and Ade stands at the saved x.
+        menu.GoToStory();
+        Host.Steps(2);
+        Assert.Equal(scene, Stage.Scene);
+        Assert.Equal(x, AdeMove.adeInstance.transform.position.x);
+    }
+
     [Fact]
-    public void GoMenuSavesTheStoryAndGoToStoryResumesIt()
+    public void ALaterGoMenuReplacesTheEarlierSave()
     {
         Stage.Boot();
         StoryScene("Scene12");
+        StoryScene("Scene15");
         SettingsControl menu = null;
         Stage.scenes["SceneMenu"] = () => menu = Stage.Make("Menu").AddComponent<SettingsControl>();
-        Stage.Load("Scene12");
-        Host.Step();
-        // Moving Ade after the scene is running, then stepping, gives GoMenu a position to save.
-        // The save then holds Scene12 and a playerPosX1 of 1234.
-        AdeMove.adeInstance.transform.position = new Vector3(1234, 0, 0);
-        Host.Step();
+        // Leaving Scene12 at 1234 and then Scene15 at -200 leaves one save, which names Scene15
+        // and -200, not Scene12 and 1234.
+        LeaveStoryAt("Scene12", 1234f);
+        LeaveStoryAt("Scene15", -200f);
 
-        ButtonScript.instance.GoMenu();
-        Host.Step();
+        PlayerData saved = Saved();
+        Assert.Equal(("Scene15", -200f), (saved.playerLevel, saved.playerPosX1));
 
-        Assert.Equal("SceneMenu", Stage.Scene);
-        PlayerData saved = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Stage.SavePath("playerlevel.data")));
-        Assert.Equal(("Scene12", 1234f), (saved.playerLevel, saved.playerPosX1));
-
-        // After two steps the saved scene is active again and Ade stands at the saved x of 1234.
         menu.GoToStory();
         Host.Steps(2);
-        Assert.Equal("Scene12", Stage.Scene);
-        Assert.Equal(1234f, AdeMove.adeInstance.transform.position.x);
+        Assert.Equal("Scene15", Stage.Scene);
+        Assert.Equal(-200f, AdeMove.adeInstance.transform.position.x);
     }
 
     [Fact]
